Log files do not live long enough to be useful. The cleanup of the log folder deletes every file last written more than one hour ago, and that limit is fixed in the code. Anyone looking into a problem from earlier in the day may find the relevant log already gone.

Let an installation choose how many whole hours log files are kept, through an optional registry value named General.LogRetentionHours, stored beside General.DataPath. Without that value, or with one that makes no sense, files must still be kept for one hour as today.

CleanupFolder takes the current time in ticks, lists the files in LogPath and treats a file as expired when its age exceeds TimeSpan.TicksPerHour. That constant is the whole retention policy, and nothing outside the code can influence it. An hour is a reasonable default for keeping a temp folder small, but it is short for diagnosis: if something fails in the morning and someone looks in the afternoon, the next cleanup may already have discarded the evidence.

The need is for a setting, not a different constant. Raising the limit for everyone would change disk use on installations that are content with it, so one hour has to stay the default. The class already reads a setting from the registry, General.DataPath, which makes the same key the natural home for a retention value. A command-line switch or a configuration file would introduce a second place to look for settings in a class that has no other use for one.

GetDataPathFromRegistry already does what I need, apart from having its value name written into the GetValue call. It opens the key, closes it again, turns the object into text and yields nothing when the value is absent. I would rather let that body take the value name as a parameter, as GetSettingFromRegistry, than copy it. GetDataPathFromRegistry stays as a one-line method that asks for General.DataPath, so whatever calls it still gets the same answer. Because the helper goes through ToString, a numeric registry value and a string value containing digits both work, which is kind to whoever types the setting by hand.

The unit is whole hours, which matches the present limit and is easy to enter. GetLogRetentionTicks converts the setting to ticks, so the comparison in the loop keeps its shape and its strict greater-than: a file whose age equals the limit exactly is still kept. I read the setting once before the loop, so every file in a cleanup is judged by the same limit and the registry is not opened again for each one.

Bad input must not make the cleanup more aggressive. Zero would mark practically every file as expired, including one written a moment ago, and a negative number would be worse, so anything below one falls back to one hour. Text that does not parse makes long.Parse throw; the exception is swallowed, as elsewhere in this class, and the result is again one hour.

Very large numbers need separate care. An hour is 36,000,000,000 ticks, so an hour count somewhat above 256 million no longer fits in a long once multiplied. Unchecked, the product could wrap to a negative limit, and files meant to be kept almost forever would be deleted at once. When the count exceeds long.MaxValue divided by TicksPerHour, the method therefore returns long.MaxValue, an age no file can exceed.

Take a file last written three hours ago, an age of 108,000,000,000 ticks. Under the present comparison that is more than 36,000,000,000, so the file counts as expired. With General.LogRetentionHours set to 24 the limit becomes 864,000,000,000 ticks and the file stays. With the value absent, or set to 0 or to "abc", the limit is 36,000,000,000 as before and the file is expired.

A test should pin down the default first: with no value present, a file two hours old goes and one half an hour old stays. It should then cover 24 as a number and as text, the fallback for 0, a negative number and non-numeric text, and a count such as 300,000,000, which must keep everything. It should also confirm that the data path is still read from General.DataPath. The comments need to follow, since the one in CleanupFolder states one hour outright and the header speaks only of null results on errors.

@@ -3,7 +3,9 @@
  * logs. Each path is computed on first access and reused after that. The data path is looked up
  * first in a registry value, then under the shared install folder, and finally in the local
  * application data folder. A data path found by either fallback is written back to the registry.
- * Registry and file-system errors are swallowed and turn into null results.
+ * Old log files are removed when the log path is first computed; a registry value can set how many
+ * hours they are kept. Registry and file-system errors are swallowed and turn into null results or
+ * defaults.
  */
 namespace BraviVia.PMC.Base
 {
@@ -42,12 +44,21 @@
 
 		private static string GetDataPathFromRegistry()
 		{
+			return GetSettingFromRegistry("General.DataPath");
+		}
+
+		/// <summary>
+		/// Reads one value of the application's settings key as text and is null when the key or
+		/// value is absent or the read fails.
+		/// </summary>
+		private static string GetSettingFromRegistry(string valueName)
+		{
 			try
 			{
 				RegistryKey rk = Registry.Users.OpenSubKey(@".DEFAULT\Software\Elreno Systems\MediaCenter");
 				if(rk != null)
 				{
-					Object o = rk.GetValue("General.DataPath");
+					Object o = rk.GetValue(valueName);
 					rk.Close();
 					if( o != null)
 						return o.ToString();
@@ -127,17 +138,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how long log files are kept, in ticks. The registry value
+		/// General.LogRetentionHours holds a whole number of hours; when it is absent, not a number
+		/// or less than one, files are kept for one hour.
+		/// </summary>
+		private static long GetLogRetentionTicks()
+		{
+			string setting = GetSettingFromRegistry("General.LogRetentionHours");
+			if(setting != null)
+			{
+				try
+				{
+					long hours = long.Parse(setting);
+					// With more hours than a tick count can hold, no file is ever old enough.
+					if(hours > long.MaxValue / TimeSpan.TicksPerHour)
+						return long.MaxValue;
+					if(hours >= 1)
+						return hours * TimeSpan.TicksPerHour;
+				}
+				catch{}
+			}
+			return TimeSpan.TicksPerHour;
+		}
+
 		private	static void CleanupFolder(string path)
 		{
-			// Deletes files last written more than one hour before now; files that cannot be
+			// Deletes files last written longer ago than the retention time; files that cannot be
 			// deleted are skipped.
+			long retention = GetLogRetentionTicks();
 			long thisTime = DateTime.Now.Ticks;
 			string[] files = Directory.GetFiles(LogPath);
 			long fileTime;
 			foreach(string file in files)
 			{
 				fileTime = File.GetLastWriteTime(file).Ticks;
-				if(thisTime - fileTime > TimeSpan.TicksPerHour)
+				if(thisTime - fileTime > retention)
 				{
 					try
 					{
